Every step of the test host waits through the same polling helper, and when a wait runs out it only says "Condition not met in time." That message does not say which step was waiting, for what, or what the app was showing. A failing test then tells us almost nothing: a stuck dialog, a page that never opened and a page that never closed all look alike. Each step's timeout should say what it expected and where the app stood when it gave up. A clue dialog without the requested choice should also name the choices it does offer.

Today WaitUntilAsync polls a condition every 20 ms until it holds. Once DateTime.UtcNow passes the deadline, which is the shared 15-second Timeout, it throws a TimeoutException with the fixed text "Condition not met in time." Nearly every step of the host goes through it. WaitForPageAsync uses it for "this page is current and has its view model", TypeAsync for "the text input page went away", ScanAsync for "the camera is scanning", and FindFootprintsAsync for "completion reached 33". CloseClueDialogAsync uses it for "the dialog went away", and OpenInstalledSampleAsync uses it twice for the install state. All of them fail with the same sentence.

This matters because many of these helpers chain several waits. OpenInstalledSampleAsync goes through ResetAsync, TypeTicketAsync, TypeAsync twice, WaitForViewModelAsync and two install waits. When a test that calls it fails on a timeout, the exception does not say which of those steps stalled. It also does not say whether a dialog popped up in the way, or which page the app was on. Finding out means rerunning under a debugger. The condition is an opaque delegate, so WaitUntilAsync itself has no way to say what it waited for.

I want two things in the message. The caller supplies the first: a short phrase saying what the step expected. The second comes from the app's state when the wait gives up. That state is the current page and its view model type, the navigation and modal stacks, and the titles of any dialogs still pending on HostScreen. Together they usually point straight at the cause. For example, TextInputPage still current after typing means the validation refused the text. A pending "Code invalide" dialog means an unexpected prompt. MainPage current means a navigation that never happened.

For the first part I give WaitUntilAsync an optional string parameter, expected, defaulting to null. Existing callers elsewhere pass only the condition, for instance the storage tests' own waits. They keep compiling, and their message keeps the exact "Condition not met in time." opening, followed by the state. When a description is given, the message opens with "Not met in time: " plus that description and a full stop.

I considered taking a Func<string> so the description could report live values such as the actual SceneCompletionPercent. Every helper would then have to pass a lambda for what is, in almost all cases, a constant phrase. The state part of the message is already computed at failure time, and that is where the live information belongs. So the description stays a plain string built when the wait starts. In CloseClueDialogAsync that still lets me name the dialog by its Title and the choice that was picked, both of which are known at that point.

The state is gathered in a small DescribeTimeout method. It reads from the test's thread, just as the conditions themselves do. I deliberately do not hop to the main thread through OnMainAsync to take the snapshot. A wait that timed out may have done so precisely because the main thread is blocked, and the diagnostic would then hang instead of reporting. DescribePage gives "none" for a missing page, or the page type followed by "(view model: …)" with the binding context's type name, or "none" when nothing is bound.

The stacks come from App?.MainPage?.Navigation. App is the cast of Application.Current. Both null checks keep the method safe if the application is not up yet, for example when the very first WaitForPageAsync inside StartAsync times out. In that case the stack sentences are simply left out. Since the app navigates with "/NavigationPage/MainPage", the main page is probably a NavigationPage, so its NavigationStack should list the pushed pages in order. I join those with " > " and print "empty" for an empty list.

Reading a page list from another thread can collide with the main thread pushing or popping at that moment. Enumeration then throws InvalidOperationException. A diagnostic that itself crashes would hide the real timeout, so DescribeStack catches that exception and prints "changing" rather than letting it replace the TimeoutException. Pending dialogs are read with a plain enumeration of HostScreen.PendingDialogs, as ResetAsync already does from the test thread. Each one is printed by its Title, which HostDialog exposes since the tests assert on it.

Here is one example. Suppose a test types "EMPREINTE" and the input page rejects it and stays open. Today TypeAsync ends with "Condition not met in time." After the change the message begins with "Not met in time: TextInputPage closed after typing "EMPREINTE"." It continues with " Current page: TextInputPage (view model: TextInputPageViewModel)." and then the two stacks. It ends with " Open dialogs: none." or with the quoted titles of whatever prompts are waiting.

A second example is a reset that does not land on the home page. WaitForPageAsync<MainPage> then reports "Not met in time: MainPage shown with its view model." followed by whichever page is actually current. The page type name comes from typeof(TPage).Name, so every caller of WaitForPageAsync and WaitForViewModelAsync gets this without change.

CloseClueDialogAsync has a related blind spot that belongs to the same goal. It picks the requested choice with dialog.Choices.Single(...). When the name is absent, that fails with the generic "Sequence contains no matching element", and the test cannot tell which clue dialog was open or what it offered. I filter the matches into a list. When the count is not exactly one, I throw an InvalidOperationException that names the choice, the dialog's Title and the offered names. Single already threw InvalidOperationException for both zero and several matches, so the exception type stays the same and only the text improves. Collecting into a list also avoids relying on the choice type being nullable. The exception is raised inside the main-thread action, and Device.InvokeOnMainThreadAsync should hand it back to the awaiting test as before.

The descriptions themselves are short phrases tied to each step. They are "ScanCodePage's camera scanning", "scene completion at 33 after the EMPREINTE clue", the clue dialog's title with the picked choice when there is one, and, for the sample, "install state of the T-0001 sample known" and then "T-0001 sample installed with its chapters loaded". I leave NextDialogAsync alone. It delegates to HostScreen.NextDialogAsync with its own timeout handling, which is probably HostScreen's business and not this polling helper's.

Nothing else changes in behaviour. The deadline, the 20 ms step, the exception type TimeoutException and the success paths are as before. Only the failure text grows. A test could pin this down in two ways. It can wait on a condition that never holds, with a description, and assert that the message starts with "Not met in time: " plus that description and contains "Current page: MainPage" while on the home page. It can also call CloseClueDialogAsync with an unknown choice and assert that the message lists the offered names. Such a test costs the full 15 seconds, so it belongs with the slower cases.

@@ -60,7 +60,8 @@
 
         public static async Task<TPage> WaitForPageAsync<TPage>() where TPage : Page
         {
-            await WaitUntilAsync(() => HostScreen.CurrentPage is TPage && HostScreen.CurrentPage.BindingContext != null);
+            await WaitUntilAsync(() => HostScreen.CurrentPage is TPage && HostScreen.CurrentPage.BindingContext != null,
+                typeof(TPage).Name + " shown with its view model");
             return (TPage)HostScreen.CurrentPage;
         }
 
@@ -98,7 +99,8 @@
                 input.Text = text;
                 input.ValidateCommand.Execute();
             });
-            await WaitUntilAsync(() => HostScreen.CurrentPage?.BindingContext != input);
+            await WaitUntilAsync(() => HostScreen.CurrentPage?.BindingContext != input,
+                "TextInputPage closed after typing \"" + text + "\"");
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
         public static async Task ScanAsync(params string[] texts)
         {
             var scanner = (await WaitForPageAsync<ScanCodePage>()).FindByName<ZXing.Net.Mobile.Forms.ZXingScannerView>("ZXingScannerView");
-            await WaitUntilAsync(() => scanner.IsScanning);
+            await WaitUntilAsync(() => scanner.IsScanning, "ScanCodePage's camera scanning");
             await Task.Run(() =>
             {
                 foreach (var text in texts)
@@ -123,7 +125,7 @@
             await TypeAsync("EMPREINTE");
             await CloseClueDialogAsync("Interroger le majordome");
             await CloseClueDialogAsync();
-            await WaitUntilAsync(() => scene.SceneCompletionPercent == 33);
+            await WaitUntilAsync(() => scene.SceneCompletionPercent == 33, "scene completion at 33 after the EMPREINTE clue");
         }
 
         public static async Task<CommonDialogPageViewModel> CloseClueDialogAsync(string choice = null)
@@ -132,10 +134,17 @@
             await OnMainAsync(() =>
             {
                 if (choice != null)
-                    dialog.SelectChoiceCommand.Execute(dialog.Choices.Single(c => c.Content.Name == choice));
+                {
+                    var matches = dialog.Choices.Where(c => c.Content.Name == choice).ToList();
+                    if (matches.Count != 1)
+                        throw new InvalidOperationException("Dialog \"" + dialog.Title + "\" has " + matches.Count + " choices \"" + choice
+                            + "\"; offered: " + string.Join(", ", dialog.Choices.Select(c => "\"" + c.Content.Name + "\"")) + ".");
+                    dialog.SelectChoiceCommand.Execute(matches[0]);
+                }
                 dialog.ValidateCommand.Execute();
             });
-            await WaitUntilAsync(() => HostScreen.CurrentPage?.BindingContext != dialog);
+            await WaitUntilAsync(() => HostScreen.CurrentPage?.BindingContext != dialog,
+                "CommonDialogPage \"" + dialog.Title + "\" closed" + (choice == null ? "" : " on choice \"" + choice + "\""));
             return dialog;
         }
 
@@ -154,21 +163,59 @@
             await ResetAsync();
             await TypeTicketAsync("T-0001", "4821");
             var detail = await WaitForViewModelAsync<InvestigationDetailPage, InvestigationDetailPageViewModel>();
-            await WaitUntilAsync(() => detail.IsInstalled != null);
+            await WaitUntilAsync(() => detail.IsInstalled != null, "install state of the T-0001 sample known");
             if (detail.IsInstalled == false)
                 await OnMainAsync(() => detail.InstallInvestigationCommand.Execute());
-            await WaitUntilAsync(() => detail.IsInstalled == true && detail.Chapters != null);
+            await WaitUntilAsync(() => detail.IsInstalled == true && detail.Chapters != null,
+                "T-0001 sample installed with its chapters loaded");
             return detail;
         }
 
-        public static async Task WaitUntilAsync(Func<bool> condition)
+        /// <summary>
+        /// Polls <paramref name="condition"/> until it holds. Past <see cref="Timeout"/> it throws, saying what was
+        /// awaited (<paramref name="expected"/>, when given) and where the app stood then.
+        /// </summary>
+        public static async Task WaitUntilAsync(Func<bool> condition, string expected = null)
         {
             var until = DateTime.UtcNow + Timeout;
             while (!condition())
             {
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("Condition not met in time.");
+                    throw new TimeoutException(DescribeTimeout(expected));
                 await Task.Delay(20);
+            }
+        }
+
+        // Read from the test's thread, as the conditions are: the main thread may be the one that is stuck.
+        static string DescribeTimeout(string expected)
+        {
+            var text = new StringBuilder(expected == null ? "Condition not met in time." : "Not met in time: " + expected + ".");
+            text.Append(" Current page: ").Append(DescribePage(HostScreen.CurrentPage)).Append('.');
+            var navigation = App?.MainPage?.Navigation;
+            if (navigation != null)
+            {
+                text.Append(" Navigation stack: ").Append(DescribeStack(navigation.NavigationStack)).Append('.');
+                text.Append(" Modal stack: ").Append(DescribeStack(navigation.ModalStack)).Append('.');
+            }
+            var dialogs = HostScreen.PendingDialogs.Select(d => "\"" + d.Title + "\"").ToList();
+            text.Append(" Open dialogs: ").Append(dialogs.Count == 0 ? "none" : string.Join(", ", dialogs)).Append('.');
+            return text.ToString();
+        }
+
+        static string DescribePage(Page page)
+            => page == null ? "none" : page.GetType().Name + " (view model: " + (page.BindingContext?.GetType().Name ?? "none") + ")";
+
+        static string DescribeStack(IReadOnlyList<Page> pages)
+        {
+            try
+            {
+                var names = pages.Select(p => p.GetType().Name).ToList();
+                return names.Count == 0 ? "empty" : string.Join(" > ", names);
+            }
+            catch (InvalidOperationException)
+            {
+                // The main thread moved pages while they were read.
+                return "changing";
             }
         }
 
